Several helpers in the drop target base test an object's type and then cast it again, sometimes more than once. DrawVisualCopy checks for null and for FrameworkElement separately before casting. AllowNewUniquePart casts TargetUI three times to read its DataContext. _AncestorIsUniquePart, DescendantsContainUniquePart and the TextBlock margin step in OnDropCompleted repeat the same test-then-cast pattern. This makes simple checks look more involved than they are. Each of these spots should do one conversion and work with its result, in the same style the method already uses for the gauge view model. All results must stay exactly as they are.

The file has a habit that shows up in almost every helper: an `is` test, followed by an `as` cast of the same expression inside the branch. The casts are correct, but they say the same thing twice and hide which object the code actually works with. OnDropCompleted already shows the cleaner form: it does `itemspanel.DataContext as Components.GaugeComponentViewModel` once and then checks `gaugeViewModel != null`. I want the other spots to follow that pattern so the file is consistent.

The worst case is DrawVisualCopy. It tests `element != null && element is FrameworkElement`, and the null half is redundant because `is` is already false for null. It then casts `element` to `_element`. A few lines down it does the same with the parent: `_element.Parent is FrameworkElement`, then `_element.Parent as FrameworkElement`, then a `DataCtx` temporary that is used only once. I can do one `as` for the element and one `as` for the parent, check each for null, and pass `parent.DataContext` straight into the `as Components.ImageComponentViewModel` cast.

I considered returning early on null at the top of DrawVisualCopy. I keep the `if (_element != null)` block instead, because an early return would re-indent the whole body for no real gain. The final `return null;` stays where it is. A null argument or a non-FrameworkElement argument such as a string still gives null, so the method's doc comment remains true.

AllowNewUniquePart reads `(ui as FrameworkElement).DataContext` in three places. I will convert TargetUI to a FrameworkElement once and return false right away if that gives null. Then I read DataContext into a local a single time. The if/else collapses to one `if` on the gauge view model and a fallthrough to the ancestor walk. The "measure ancestors" comment stays with the branch it explains.

For a TargetUI whose DataContext is a GaugeComponentViewModel, the old code returns `!DescendantsContainUniquePart(...)`. Since _ViewModelIsUniquePart always returns false, that is true, and the new code returns the same true. For a TargetUI that is a plain UIElement and not a FrameworkElement, both versions return false.

DataContext is now read once instead of twice. On the UI thread, nothing changes it between the two reads, so the value is the same. This is a simplification, not a change in behaviour.

_AncestorIsUniquePart is a single recursive expression that tests `viewModel is Components.ComponentViewModelBase` and then casts again to reach Parent. I split it into a local from `as` plus the same short-circuit expression. A null or non-component Parent still ends the walk with false, as its doc comment says.

DescendantsContainUniquePart wraps its whole body in an `is ViewModelWithParts` branch and casts again in the foreach header. I will turn it into one `as`, return false when that gives null, and loop over `withParts.Parts`. I deliberately keep the loop that continues after a match, and I don't return early from it. The doc comment states that behaviour, and this change is only about the casting. GaugeComponentViewModel calls this method to set its own AllowNewUniquePart, so its signature and result must stay the same, and they do.

In OnDropCompleted, the TextBlock margin step becomes `var tb = toDrop as TextBlock; if (tb != null)`, and the margin subtraction inside stays as it is. Take a TextBlock with Margin Left 4 and Top 2, dropped at a converted point of (150, 80). It still lands at (146, 78). A non-TextBlock drop still skips the step. I leave the two checks for the move strategy alone. They serve a separate concern and their ordering is subtle.

Nothing outside the file needs to change. Every public and protected name stays as it is, and the advisors that call DrawVisualCopy and _ExtractElement see the same results. A test should pin down a few cases:
- DrawVisualCopy with null, and with a non-FrameworkElement, returns null.
- For an element whose parent's DataContext is an ImageComponentViewModel, the Fill is a VisualBrush of the element. For any other FrameworkElement parent, it is a VisualBrush of the parent.
- AllowNewUniquePart returns false for a UIElement that is not a FrameworkElement, and true for a gauge target.
- A dropped TextBlock still has its margin subtracted from the converted point.

@@ -51,22 +51,19 @@
         /// </summary>
         public static FrameworkElement DrawVisualCopy(object element)
         {
-            if (element != null && element is FrameworkElement)
-            {
-                var _element = element as FrameworkElement;
-
+            var _element = element as FrameworkElement;
+            if (_element != null)
+            {
                 var _rec = new System.Windows.Shapes.Rectangle();
                 _rec.Stroke = new SolidColorBrush(Colors.Black);
                 _rec.StrokeThickness = 1;
                 // The outline alternates dashes and gaps of 5 stroke widths each.
                 _rec.StrokeDashArray = new DoubleCollection(new List<double>() {5, 5, 5, 5});
 
-                if (_element.Parent is FrameworkElement)
-                {
-                    var parent = _element.Parent as FrameworkElement;
-
-                    var DataCtx = parent.DataContext;
-                    var _imageViewModel = DataCtx as Components.ImageComponentViewModel;
+                var parent = _element.Parent as FrameworkElement;
+                if (parent != null)
+                {
+                    var _imageViewModel = parent.DataContext as Components.ImageComponentViewModel;
                     // If the parent's DataContext is an image component, the brush shows only the
                     // element. Otherwise the brush shows the whole parent, including whatever the
                     // parent draws around the element.
@@ -118,7 +115,8 @@
         /// </summary>
         private static bool _AncestorIsUniquePart(object viewModel)
         {
-            return (viewModel is Components.ComponentViewModelBase) && (_ViewModelIsUniquePart(viewModel) || _AncestorIsUniquePart((viewModel as Components.ComponentViewModelBase).Parent));
+            var component = viewModel as Components.ComponentViewModelBase;
+            return component != null && (_ViewModelIsUniquePart(component) || _AncestorIsUniquePart(component.Parent));
         }
 
         /// <summary>
@@ -127,17 +125,17 @@
         /// </summary>
         public static bool DescendantsContainUniquePart(object viewModel)
         {
-            if (viewModel is Components.ViewModelWithParts)
-            {
-                var unique = false;
-
-                foreach (Components.ComponentViewModelBase child in (viewModel as Components.ViewModelWithParts).Parts)
-                    if (_ViewModelIsUniquePart(child))
-                        unique = true;
-
-                return unique;
-            }
-            return false;
+            var withParts = viewModel as Components.ViewModelWithParts;
+            if (withParts == null)
+                return false;
+
+            var unique = false;
+
+            foreach (Components.ComponentViewModelBase child in withParts.Parts)
+                if (_ViewModelIsUniquePart(child))
+                    unique = true;
+
+            return unique;
         }
 
         /// <summary>
@@ -146,21 +144,18 @@
         /// </summary>
         public bool AllowNewUniquePart()
         {
-            var ui = TargetUI;
-            if (ui is FrameworkElement)
-            {
-                //measure ancestors if there is or will be a unique part
-                if ((ui as FrameworkElement).DataContext is Components.GaugeComponentViewModel)
-                {
-                    return !DescendantsContainUniquePart((ui as FrameworkElement).DataContext);
-                }
-                else
-                {
-                    return !_AncestorIsUniquePart((ui as FrameworkElement).DataContext);
-                }
-            }
-
-            return false;
+            var ui = TargetUI as FrameworkElement;
+            if (ui == null)
+                return false;
+
+            //measure ancestors if there is or will be a unique part
+            var dataContext = ui.DataContext;
+            if (dataContext is Components.GaugeComponentViewModel)
+            {
+                return !DescendantsContainUniquePart(dataContext);
+            }
+
+            return !_AncestorIsUniquePart(dataContext);
         }
 
         [System.CLSCompliant(false)]
@@ -225,9 +220,9 @@
                         myPoint.Y = (myPoint.Y - (gaugeViewModel.MarginBounds.Top) / 2) + ((gaugeViewModel.MarginBounds.Bottom) / 2);
                     }
 
-                    if (toDrop is TextBlock)
-                    {
-                        var tb = toDrop as TextBlock;
+                    var tb = toDrop as TextBlock;
+                    if (tb != null)
+                    {
                         var margin = tb.Margin;
 
                         // Subtracting the TextBlock's own margin keeps the stored position free of
